Several callback tests in the two-way communication suite share plain captured variables between the thread that delivers a reply and the thread that polls for it. The timeout test, the channel test and the broadcast test assign results without any synchronisation and poll them with bare reads. The two-callback test reads the reply list's count outside the lock that guards its Add calls. These races can make the tests flaky or let them pass by luck. Every hand-off from a callback to the test thread should be properly synchronised, and every existing assertion should stay as it is.

The tests that use callbacks all work the same way. A callback passed to `SendRequest` or `ListenForMessage` stores its argument in a captured local. The test thread then calls `Wait.Until` with a lambda that checks whether that local has been filled. The file already knows these callbacks run on other threads. The reconnection test increments `calls` with `Interlocked` for exactly that reason, and the two-callback test wraps `replies.Add` in `lock (replies)`. That care stops short in four places.

In `CallbackClientGetsTheReplyInBothForms` the adds are locked, but the poll `Wait.Until(() => replies.Count == 2)` reads `Count` with no lock. `List<T>` gives no guarantee for a read that overlaps a write, and the lock only works if both sides take it. I want the poll to take the same lock, with the lambda becoming a block that locks `replies` and returns the comparison. The assertions after the `using` block stay untouched. Once the poll has seen two entries under the lock, both adds have finished and released it, so the later plain reads are ordered after them.

In `CallbackClientReportsATimeoutWhenALaterReplyArrives`, `timedOut` and `answered` are written by callbacks with plain assignments. The test thread reads them with plain reads in `Assert.Null(timedOut)` and in the `Wait.Until` condition. `ChannelServesAndAsksThroughOneFacade` does the same with `callbackReply`. `BroadcastReachesListenersOfBothForms` does it with `typed` and `untyped`, which are written by listeners on the shared server. Nothing makes a write on the callback thread visible to the polling thread, or orders the reply object's contents before the reference itself. In practice the delegate call inside `Wait.Until` probably keeps the JIT from hoisting the read. A test that depends on that is still relying on luck, and these tests exist to check cross-thread delivery.

I considered locking every variable, as the list test does. For a single reference that is handed over once, that adds ceremony for no benefit. `Interlocked.Exchange` would also work, but the file uses `Interlocked` only for counting. `Volatile.Write` on the callback side and `Volatile.Read` on the polling side state the intent exactly: a release on publish and an acquire on observe. It lives in `System.Threading`, which the file already imports, so no new using is needed. All the captured types, `Response<int>`, `string` and `object`, are reference types, which meets the class constraint on the generic overloads. Replacing an assignment lambda with a call to the void `Volatile.Write` still fits the `Action` callbacks that the current assignment lambdas already satisfy.

Six of the tests are `async`. Passing a captured local by `ref` is allowed there as long as the call does not span an `await`. The reconnection test already passes `calls` by ref inside a lambda in an async method, and the new reads sit in lambdas or in statements after the only `await`. In the channel test the final `Assert.Equal(2, callbackReply.Data)` gets a `Volatile.Read` too. That way the object whose `Data` is checked is the one the callback published, not a reference seen without a fence.

The comparisons stay exactly as they are. In the timeout test, before the second request, the null check still expects `timedOut` to be null after the 1500 ms sleep with a one-second timeout. Afterwards it still expects `Timeout` status and `Data` of 3 for "abc". The channel test still expects 5 for "abcde" and 2 for "ab". The broadcast test still expects "hello" and "world". Only the way the values cross threads changes.

Take the broadcast case. The broadcaster sends "hello" under the typed filter, and a listener thread on the shared server runs the callback. Today it stores "hello" with a plain write, and `Wait.Until` spins on `typed != null` with a plain read that nothing obliges to see the write. With the change the listener publishes through `Volatile.Write(ref typed, "hello")`, and the poll reads through `Volatile.Read(ref typed)`. Once the poll sees non-null, the later `Assert.Equal("hello", typed)` reads after that acquire. Take the list case as well. Today one callback may be halfway through `Add` while the poll reads `Count`. With the change the poll waits for the lock and sees either 0, 1 or 2 completed adds.

I am leaving the reconnection test's final `Assert.Equal(2, calls)` alone. The 300 ms sleep and the disposal of the server come before it, so it is not a polling race. The comments next to the touched variables should also say why the volatile accessors and the extra lock are there. Otherwise a later reader may simplify them back to plain assignments.

@@ -146,8 +146,9 @@
                 client.SendRequest<string, int>(prefix + "length", "abc", reply => { lock (replies) replies.Add(reply); });
                 client.SendRequest<int>(prefix + "answer", reply => { lock (replies) replies.Add(reply); });
 
-                // Wait.Until polls for up to five seconds.
-                Assert.True(Wait.Until(() => replies.Count == 2));
+                // Wait.Until polls for up to five seconds. The count is read under the same lock
+                // the callbacks add under, so the poll never reads the list in the middle of an Add.
+                Assert.True(Wait.Until(() => { lock (replies) return replies.Count == 2; }));
             }
 
             Assert.All(replies, reply => Assert.Equal(ResponseStatuses.Ok, reply.Status));
@@ -159,20 +160,22 @@
         public void CallbackClientReportsATimeoutWhenALaterReplyArrives()
         {
             server.ListenForRequest<string, int>(prefix + "length", text => text.Length);
+            // The callbacks run on other threads, so both replies are published and polled through
+            // Volatile, keeping the test thread from acting on a stale null.
             Response<int> timedOut = null;
             Response<int> answered = null;
 
             using (var client = new TwoWayCommunicationClient { TimeoutInSeconds = 1 })
             {
-                client.SendRequest<string, int>(prefix + "nobody", "x", reply => timedOut = reply);
+                client.SendRequest<string, int>(prefix + "nobody", "x", reply => Volatile.Write(ref timedOut, reply));
                 // Sleeping past the one-second timeout shows the timeout callback does not fire on
                 // time alone. The test then expects it once the next request's reply comes in.
                 Thread.Sleep(1500);
-                Assert.Null(timedOut);
-
-                client.SendRequest<string, int>(prefix + "length", "abc", reply => answered = reply);
-
-                Assert.True(Wait.Until(() => timedOut != null && answered != null));
+                Assert.Null(Volatile.Read(ref timedOut));
+
+                client.SendRequest<string, int>(prefix + "length", "abc", reply => Volatile.Write(ref answered, reply));
+
+                Assert.True(Wait.Until(() => Volatile.Read(ref timedOut) != null && Volatile.Read(ref answered) != null));
             }
 
             Assert.Equal(ResponseStatuses.Timeout, timedOut.Status);
@@ -186,14 +189,16 @@
             using (var channel = new TwoWayCommunicationChannel { TimeoutInSeconds = 2 })
             {
                 channel.ListenForRequest<string, int>(prefix + "length", text => text.Length);
+                // The callback runs on another thread, so its reply is published and read through
+                // Volatile.
                 Response<int> callbackReply = null;
 
                 var reply = await channel.SendRequestAsync<string, int>(prefix + "length", "abcde");
-                channel.SendRequest<string, int>(prefix + "length", "ab", r => callbackReply = r);
+                channel.SendRequest<string, int>(prefix + "length", "ab", r => Volatile.Write(ref callbackReply, r));
 
                 Assert.Equal(5, reply.Data);
-                Assert.True(Wait.Until(() => callbackReply != null));
-                Assert.Equal(2, callbackReply.Data);
+                Assert.True(Wait.Until(() => Volatile.Read(ref callbackReply) != null));
+                Assert.Equal(2, Volatile.Read(ref callbackReply).Data);
             }
         }
 
@@ -202,10 +207,12 @@
         {
             string typed = null;
             object untyped = null;
-            server.ListenForMessage<string>(prefix + "typed", text => typed = text);
+            // The listeners run on other threads, so the messages are published and polled through
+            // Volatile.
+            server.ListenForMessage<string>(prefix + "typed", text => Volatile.Write(ref typed, text));
             // One listener is typed and one takes an untyped value, covering both forms of
             // ListenForMessage.
-            server.ListenForMessage(prefix + "untyped", value => untyped = value);
+            server.ListenForMessage(prefix + "untyped", value => Volatile.Write(ref untyped, value));
 
             using (var broadcaster = new TwoWayCommunicationServer())
             {
@@ -215,7 +222,7 @@
                 broadcaster.BroadcastMessage<object>(prefix + "untyped", "world");
             }
 
-            Assert.True(Wait.Until(() => typed != null && untyped != null));
+            Assert.True(Wait.Until(() => Volatile.Read(ref typed) != null && Volatile.Read(ref untyped) != null));
             Assert.Equal("hello", typed);
             Assert.Equal("world", untyped);
         }
